Much of what we know about the DDCP codes is written only for people to read. The wire size of a data type and the ranges that separate menus from parameters are stated in comments, so code that needs them has to repeat the numbers. Most display format and file type codes get their value purely from their position in the list, so an insertion in the middle silently renumbers the rest. Let code ask for these sizes and entry kinds directly, and pin every display format and file type code. No existing code may change its value.

These enums are the protocol's vocabulary: a byte or number arrives from a drive and is cast to one of them. What matters is therefore the numeric value of each member and a few facts attached to it. Today several of those facts exist only as prose. The summary on DataType says that the comments give the size on the wire, and the summary on EntryType says that 0-7 are menus, 10-14 are parameters, 22-30 are special menus and 100 is an error. A compiler can use neither sentence.

The cost falls on whoever consumes the codes. Anything that walks a buffer of parameter values needs the size of each value, and anything that builds a menu tree needs to know whether an entry is a menu or a parameter. Without help from this layer, each such place probably carries its own table or its own range check, and those can drift away from the comments unnoticed.

The second weakness is related but works the other way round: here the code knows the value and the reader does not. DisplayFormat spells out only Decimal = 0 and lets the compiler count from there, and its summary openly warns that inserting a member shifts the others. FileType does the same between FiletypeDirectory and FiletypeSplashscreen. To learn the code for FiletypeWizard one has to count lines.

Both problems come from the same habit of leaving protocol facts implicit, so I treat them together: whatever the comments or the ordering imply should be stated in code, next to the enum it belongs to. Extension methods suit this well. An enum cannot have methods of its own, and extensions let a caller write type.GetWireSize() or entry.IsMenu() while the enum itself stays as it is.

For sizes I return a nullable int. Returning 0 for a type without a fixed size is tempting, but a loop that advances by 0 would never move and the mistake would be hard to spot. Throwing is also wrong, because a string type is a perfectly ordinary type that merely has no fixed size. Null forces the caller to decide. DataType.Integer16 gives 2, DataType.Date gives 3, DataType.Floatingpoint gives 4 and DataType.VisibleString gives null.

Null covers two different situations, though. For VisibleString and ByteString the length varies by nature, while for BitSequence, or for a code that is not in the enum at all, I simply have no size to offer. A reader can carry on with the first if it has a length from elsewhere, but should probably stop at the second. So IsVariableLength answers that question separately: true for the two string types, false for everything else. BitSequence gives null and false, which says plainly that the size is unknown.

Word and DoubleWord stand without a size comment, and Byte is in the same position. I take them as 2, 4 and 1 bytes, which is what the names mean alongside the 8, 16 and 32 bit integers. That is an inference, so the documentation on GetWireSize says so. I do not extend the same courtesy to the time types that have no stated size, because their names do not settle the matter; they fall through to null. If a device manual confirms a size later, it is one more case label.

For entries I test ranges and not a list of members. The summary states the rule in terms of ranges, and the numbering has gaps inside them: 4 has no name in the enum, and neither do 26 and 27. A device that sends 26 is sending something from the special menu range, and by the documented rule it is a menu. A switch over named members would call it nothing. With ranges, (EntryType)26 gives true for both IsMenu and IsSpecialMenu, and (EntryType)4 gives true for IsMenu only.

The gaps between the ranges matter just as much. (EntryType)16 lies between the parameters and the special menus, so it is neither a menu nor a parameter, and EntryType.Error at 100 is neither as well. That rules out the shortcut of defining a menu as anything that is not a parameter, since it would turn an error into a menu. I write the bounds with the member names, such as MenuLast10Changes and MenuLoadProfile, so that the check reads like the enum. IsArrayParameter names its two members outright, because arrays are two particular codes and not a documented range.

One name could mislead. MenuContainsSpecialSubMenus is 7 and belongs to the ordinary menu range, because it holds the special menus and is not itself one of them. IsSpecialMenu therefore gives false for it and IsMenu gives true, in line with the 0-7 and 22-30 split in the summary.

For DisplayFormat I write out what the compiler assigns today: Binary is 1, Hex is 2, Set is 3, and so on up to Hmsms at 10. Take somebody inserting a new format between Hex and Set. Under the present lines Set moves from 3 to 4 and every later format moves with it, so a device that sends 3 is shown in the wrong format. With explicit values Set stays 3 whatever is placed before it. What remains possible is a duplicate: a member inserted there without a value would also become 3, and C# accepts that silently. The summary therefore asks for an unused value to be given to any new member.

FileType needs the same care with the count. FiletypeDirectory is 2, so FiletypePudata is 0x03, FiletypeWizard is 0x0F and FiletypePicture is 0x10. FiletypeSplashscreen is already set to 0x12, which means 0x11 belongs to nobody. Under automatic numbering that hole is invisible, and it also hides a trap: one member inserted ahead of FiletypePicture pushes it to 0x11, and a second pushes it onto 0x12, the splash screen's code. I use hex because the codes at the end of the list do, and I note the hole in the summary so that nobody closes it by accident.

Four of the summaries have to move with the code. The ones on DisplayFormat and FileType describe members that count up by themselves, which is no longer so. The one on EntryType stays true, but it now carries a duty, since a new member with a value outside its range would be classified wrongly. The DataType summary gets a similar reminder that the sizes and GetWireSize have to agree. Existing callers see no difference: no name or value changes, and the new methods are purely additional. I still have to check that no other class in this namespace is already called DataTypeExtensions or EntryTypeExtensions.

Tests should pin the numbers, since they are the contract. I would assert the integer value of every DisplayFormat and FileType member, so that a renumbering fails loudly. For sizes, one type from each group of 1, 2, 3 and 4 bytes is enough, along with both strings, BitSequence and an undefined cast. For entries the edges are what count: 0, 7, 8, 9, 10, 14, 15, 21, 22, 30, 31 and 100, together with the unnamed codes 4 and 26 inside the ranges.

@@ -1,7 +1,7 @@
 namespace GARDEZO.Core.Transport.DDCP {
     /// <summary>
     /// Parameter data type codes. The comments give the size on the wire; the string types have
-    /// variable length.
+    /// variable length. <see cref="DataTypeExtensions.GetWireSize"/> has to agree with them.
     /// </summary>
     public enum DataType {
         Undefined = 0x00,
@@ -30,6 +30,49 @@
         Error = 0x44 
     };
 
+    /// <summary>
+    /// Answers questions about how the <see cref="DataType"/> codes are laid out on the wire.
+    /// </summary>
+    public static class DataTypeExtensions {
+        /// <summary>
+        /// Bytes that one value takes on the wire, or null if the type has no fixed size or its size
+        /// is not known. Byte, Word and DoubleWord are taken as 1, 2 and 4 bytes from their names.
+        /// </summary>
+        public static int? GetWireSize(this DataType type) {
+            switch (type) {
+                case DataType.Boolean:
+                case DataType.Integer8:
+                case DataType.Unsigned8:
+                case DataType.Byte:
+                    return 1;
+                case DataType.Integer16:
+                case DataType.Unsigned16:
+                case DataType.NormValueN2:
+                case DataType.Word:
+                    return 2;
+                case DataType.Timeofday:
+                case DataType.Date:
+                    return 3;
+                case DataType.Integer32:
+                case DataType.Unsigned32:
+                case DataType.Floatingpoint:
+                case DataType.TimeDifference:
+                case DataType.NormValueN4:
+                case DataType.DoubleWord:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the string types, whose length differs from value to value.
+        /// </summary>
+        public static bool IsVariableLength(this DataType type) {
+            return type == DataType.VisibleString || type == DataType.ByteString;
+        }
+    }
+
 
     /// <summary>
     /// Access codes 4 and 5 apply only when a panel password is set.
@@ -57,6 +100,8 @@
 
     /// <summary>
     /// Values 0-7 are menus, 10-14 are parameters, 22-30 are special menus, and 100 is an error.
+    /// <see cref="EntryTypeExtensions"/> tests these ranges, so a new member has to take a value
+    /// inside the range of its kind.
     /// </summary>
     public enum EntryType {
         /// <summary>
@@ -149,45 +194,72 @@
     }
 
     /// <summary>
-    /// Only Decimal is explicit; the rest count up from 1 in order, so inserting a member shifts
-    /// them.
+    /// Sorts <see cref="EntryType"/> codes into menus and parameters. Codes without a name are
+    /// judged by the range they fall in.
+    /// </summary>
+    public static class EntryTypeExtensions {
+        /// <summary>True for every menu, ordinary or special.</summary>
+        public static bool IsMenu(this EntryType type) {
+            return (type >= EntryType.MenuContainingMenus && type <= EntryType.MenuContainsSpecialSubMenus)
+                || type.IsSpecialMenu();
+        }
+
+        /// <summary>True for the special menus only.</summary>
+        public static bool IsSpecialMenu(this EntryType type) {
+            return type >= EntryType.MenuLast10Changes && type <= EntryType.MenuLoadProfile;
+        }
+
+        /// <summary>True for every parameter, array or not.</summary>
+        public static bool IsParameter(this EntryType type) {
+            return type >= EntryType.ChoicelistParameter && type <= EntryType.UnknownParameter;
+        }
+
+        /// <summary>True for the parameters that hold an array.</summary>
+        public static bool IsArrayParameter(this EntryType type) {
+            return type == EntryType.ContinuousArrayParameter || type == EntryType.ChoicelistArrayParameter;
+        }
+    }
+
+    /// <summary>
+    /// Display format codes. The values are fixed by the protocol; give a new member an explicit,
+    /// unused value.
     /// </summary>
     public enum DisplayFormat {
         Decimal = 0,
-        Binary,
-        Hex,
-        Set,
-        D,
-        Dhm,
-        Dhms,
-        Dhmw,
-        Hm,
-        Hms,
-        Hmsms
-    }
-
-    /// <summary>
-    /// Members without a value count up from 2; FiletypeSplashscreen is set to 0x12 and WlcpUpdate
-    /// follows at 0x13.
+        Binary = 1,
+        Hex = 2,
+        Set = 3,
+        D = 4,
+        Dhm = 5,
+        Dhms = 6,
+        Dhmw = 7,
+        Hm = 8,
+        Hms = 9,
+        Hmsms = 10
+    }
+
+    /// <summary>
+    /// File type codes. The values are fixed by the protocol; give a new member an explicit, unused
+    /// value. No member has the value 0x11.
     /// </summary>
     public enum FileType : byte {
         FiletypeNone = 0,
         FiletypeDictionary = 1,
         FiletypeDirectory = 2,
-        FiletypePudata,
-        FiletypeParamdll,
-        FiletypeApplet,
-        FiletypeRingbuffer,
-        FiletypeParamdllLzma,
-        FiletypeAlarmlog,
-        FiletypeCsiv,
-        FiletypeAk2File,
-        FiletypeCorrelatedHistogram,
-        FiletypeSensorless,
-        FiletypeObjectConnect,
-        FiletypeGenibusClass10Toc,
-        FiletypeWizard,
-        FiletypePicture,
+        FiletypePudata = 0x03,
+        FiletypeParamdll = 0x04,
+        FiletypeApplet = 0x05,
+        FiletypeRingbuffer = 0x06,
+        FiletypeParamdllLzma = 0x07,
+        FiletypeAlarmlog = 0x08,
+        FiletypeCsiv = 0x09,
+        FiletypeAk2File = 0x0A,
+        FiletypeCorrelatedHistogram = 0x0B,
+        FiletypeSensorless = 0x0C,
+        FiletypeObjectConnect = 0x0D,
+        FiletypeGenibusClass10Toc = 0x0E,
+        FiletypeWizard = 0x0F,
+        FiletypePicture = 0x10,
         FiletypeSplashscreen = 0x12,
         FiletypeWlcpUpdate = 0x13
     }
